Entering the single-line text box with the keyboard selects its whole content, so the first keystroke replaces the value. Entering it with a mouse click does not keep that selection: the click leaves a bare caret, and typing inserts into the old value. A plain click that enters the box should select everything too, while text dragged over in that same click stays selected as the user chose.

On entry the control runs the base handler and then calls SelectAll, and the comment there promises that the first keystroke replaces the whole value. That holds when focus arrives by Tab. With the mouse, entry happens while the button press is still being handled, and the press then puts the caret at the clicked position, which collapses the selection just made. The call is right but comes too early for this way of entering, and nothing repeats it afterwards.

Take a box holding "Main Office", entered by a click just after "Main". Today SelectAll covers 11 characters, the press reduces that to a caret at position 4, and typing X gives "MainX Office". With the new behaviour the release of the button finds SelectionLength at 0 and selects all 11 characters again, so typing X gives "X". If the user instead drags across "Office" in the entering click, SelectionLength is 6 on release and that choice is left alone.

I keep the immediate SelectAll, because keyboard and programmatic entry depend on it, and add a flag that asks for a second attempt when the left button comes up. Posting the selection with BeginInvoke from the entry handler would be shorter, but it would run while the button is still down and could interfere with a drag in progress. Waiting for the release lets me look at what the user actually selected. Selecting on every click is no option either, since it would make it impossible to place the caret in a box that already has focus.

The flag is set only if the left button is down and the pointer is inside the control at the moment of entry. Without the pointer check, a handler elsewhere that moves focus here on its own mouse press would leave the flag waiting, and a later click meant to place the caret would select everything. Each entry assigns the flag afresh, so a release that never arrives cannot carry over to the next entry. The release clears it before selecting, so second and later clicks behave as they do now. The base OnMouseUp runs first, so MouseUp subscribers see the state before the selection is restored; one that only moves the caret during the entering click would have it replaced by the full selection.

The editor probably passes mouse events from its inner text area on to OnMouseUp, but that still has to be checked on a form. A test should pin down Tab entry, a plain entering click, an entering click with a drag, and a second click in the focused box, which must leave just a caret. Some boxes in the program are password fields, so a masked one is worth including.

@@ -164,6 +164,11 @@
         }
 
         
+        /// <summary>
+        /// Wskazuje, czy po zwolnieniu lewego przycisku myszy należy ponownie zaznaczyć cały Text.
+        /// </summary>
+        private bool _selectAllOnMouseUp;
+
         private void InternalConstruct()
         {
             // A simple border is applied once at construction, so a designer-set BorderStyle later
@@ -194,6 +199,34 @@
             // Selecting all content on entry means the first keystroke replaces the whole value
             // instead of being inserted into it.
             SelectAll();
+            // A mouse press that enters the control places the caret afterwards and drops the
+            // selection, so it has to be restored once the button is released. The pointer check
+            // leaves out focus moved here by a press on another control.
+            _selectAllOnMouseUp = Control.MouseButtons == MouseButtons.Left
+                && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Wywołuje zdarzenie OnMouseUp i zaznacza cały Text, jeżeli kliknięcie uaktywniło kontrolkę.
+        /// </summary>
+        /// <param name="e">Argumenty zdarzenia OnMouseUp.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!_selectAllOnMouseUp || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only the click that entered the control selects everything; later clicks just
+            // place the caret.
+            _selectAllOnMouseUp = false;
+
+            // A fragment marked by dragging during that click is the user's choice and stays.
+            if (SelectionLength == 0)
+            {
+                SelectAll();
+            }
         }
     }
 }
